Using the undo booster puts the board back to how it was before the last move, but the score and turn counter stay where they were after that move. A player can undo a merge and make it again to collect the same points twice, and the turn count keeps rising for moves that were taken back. Designers want an inspector option that makes undo also roll the score and the turn count back to their values before the undone move. With the option off, undo should behave exactly as it does today.

Today a turn that changes the board pushes `_turnResult.UndoSnapshot` onto `_undoStack` inside `WaitForTurnCoroutine`, and drops the oldest entry once the count goes above 100. `UndoBoosterCoroutine` rebuilds the tiles from the newest snapshot, pops it, calls `OnBoardChanged` and returns to waiting. Its doc comment says it plainly: scores and turns are not rolled back. The snapshot only holds grades, so there is nothing to restore the score or the turn count from.

The timing of the push helps. When the snapshot is pushed, the move has not been scored yet, because points are added later in `TurnMoveCoroutine`. `Turns++` also runs only after the loop breaks. So `Scores` and `Turns` at that moment are exactly the values from before the move. Recording them right beside the snapshot is enough.

`BoardSnapshot` comes from elsewhere and is part of what `OnBoardChanged` stores through `StateData.UpdateBoard`, so I do not want to widen it or touch the saved format. I keep a second list in step with `_undoStack` instead. Each entry is a small private struct holding the score and turn count. It grows and shrinks in every place the snapshot stack does: added next to the snapshot, trimmed at index 0 in the same over-100 branch, popped in the undo, and cleared in `CleanUp`. Those are the only places the undo stack changes, so the two lists cannot drift apart.

The rollback sits behind a serialized bool that defaults to false, written in the file's `[SerializeField] ... = default` style with a tooltip. With it off, the undo coroutine still pops the progress entry so the lists stay in step, but it leaves `Scores` and `Turns` alone. Behaviour stays exactly as now. With it on, I set `Turns` and then call `SetScores` with the stored value. Both happen before `OnBoardChanged`, which writes `StateData.Turns`, so the saved turn count matches the restored board. `SetScores` already saves `StateData.Scores` when not in tutorial mode and sends `GameScoresMessage`, so the header updates on its own.

`SetScores` keeps the best score as `Mathf.Max(MaxScores, Scores)`, so the best score is never lowered by an undo. That seems right, because the player did reach that score. Undoing a move that did not merge anything still rolls back the turn count, and `SetScores` is called with the same value, which only re-sends the score message. The clear and hammer boosters push no snapshot, so they are not affected. A resumed game starts with both lists empty after `CleanUp`, as it already does for the snapshots.

Here is an example. Scores is 10 and Turns is 4. A move merges two grade-2 tiles into a grade 3, so after `TurnMoveCoroutine` Scores is 13 and Turns is 5. Undo with the current code restores the board and leaves 13 and 5. With the option on, undo restores the board and gives 10 and 4, and `MaxScores` stays at 13 if it had reached that. If the same merge is made again, the score goes back to 13 instead of 16.

A test should do one turn with a merge, then undo, and check that with the option on Scores and Turns return to their values before the turn, and that with it off they stay at their values after the turn. It should also push more than 100 moves and undo them all, to check that the restored progress always belongs to the snapshot that was popped.

The doc comment on `UndoBoosterCoroutine` must change, because it now says scores and turns are never rolled back. I also add a short comment on the new list saying it stays in step with `_undoStack`.

@@ -15,6 +15,19 @@
     /// Holds at most 100 snapshots. When a turn pushes the 101st, the oldest one is dropped.
     /// </summary>
     private readonly List<BoardSnapshot> _undoStack = new List<BoardSnapshot>();
+    /// <summary>
+    /// Scores and turns at the moment each undo snapshot was taken. Kept in step with _undoStack.
+    /// </summary>
+    private readonly List<UndoProgress> _undoProgress = new List<UndoProgress>();
+
+    private struct UndoProgress
+    {
+        public int Scores;
+        public int Turns;
+    }
+
+    [Tooltip("When set, the undo booster also rolls scores and turns back to before the undone move.")]
+    [SerializeField] private bool _undoRevertsProgress = default;
 
     [SerializeField] private Transform _tilesContainer = default;
 
@@ -190,6 +203,7 @@
 
         _resultState = GameResults.State.Lose;
         _undoStack.Clear();
+        _undoProgress.Clear();
         _prevTopGrade = 1;
         TutorialMode = false;
         Timer = default;
@@ -273,9 +287,12 @@
                 if (_turnResult.IsChanged)
                 {
                     _undoStack.Add(_turnResult.UndoSnapshot);
+                    // The move is not scored or counted yet, so these are the values before it.
+                    _undoProgress.Add(new UndoProgress { Scores = Scores, Turns = Turns });
                     if (_undoStack.Count > 100)
                     {
                         _undoStack.RemoveAt(0);
+                        _undoProgress.RemoveAt(0);
                     }
                     break; //подтверждаем ход, если есть изменения на доске
                 }
@@ -295,8 +312,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the board from the newest undo snapshot and then pops it. Scores and Turns are not
-    /// rolled back.
+    /// Rebuilds the board from the newest undo snapshot and then pops it. Scores and Turns are
+    /// rolled back only when _undoRevertsProgress is set. The best score is never lowered.
     /// </summary>
     private IEnumerator UndoBoosterCoroutine()
     {
@@ -326,6 +343,14 @@
             return true;
         });
         _undoStack.RemoveAt(_undoStack.Count-1);
+        UndoProgress progress = _undoProgress[_undoProgress.Count-1];
+        _undoProgress.RemoveAt(_undoProgress.Count-1);
+        if (_undoRevertsProgress)
+        {
+            // Restored before the board is saved, so the stored turn count matches the board.
+            Turns = progress.Turns;
+            SetScores(progress.Scores);
+        }
 
         OnBoardChanged();
 
